Folder totals in the file sharing tree stop agreeing with the files listed under the folder. Removing a file recalculates the folder's count, size and transferred amount, but the next session update puts back the session's figures for the whole folder, so the removed file is counted again. When an update itself drops files that are gone from the session, the folder's file count stays at the old number. After any update, a folder's three totals should describe the files it actually lists. Folders that list everything the session has should keep showing the session's own size and progress.

The problem sits between two operations that each have their own idea of what a folder's totals mean. Remove gathers the File items left under the folder and sets FilesCount, Size and Transferred from them. Update(SessionNode) assigns Size from session.Size and Transferred from session.Downloaded, whatever the item currently lists. Whichever runs last wins, and during a live transfer that is normally Update.

Take a folder with three files of 10, 30 and 60 bytes. Removing the 60 byte file leaves FilesCount 2 and Size 40. Suppose the next session data still carries the folder node with Size 100 and Downloaded 70, of which 50 belongs to the removed file. Under the present lines the folder goes to Size 100 and Transferred 70 while FilesCount remains 2. What I want is Size 40 and Transferred 20, because those are the sums over the two rows still listed.

There is a second, quieter mismatch. Update removes child items that have no matching node, but nothing in it assigns FilesCount. If the 60 byte file disappears from the session itself and the folder node now reports Size 40, the folder shows Size 40 next to a count that is still 3. Here the session's size is right and only the count is stale, so it should become 2.

One tempting fix is to sum the listed files for every folder on every update. I don't want that, because the session's folder figures may not be a plain sum of its file figures, and a folder nobody has touched should go on showing what the session says. So the rule has two halves: when every node under the folder has its item, the session's Size and Downloaded are used; when the two differ, the totals come from the listed files exactly as Remove computes them.

Another option is to remember on the item that something was removed from it. That needs new state on TransferableItemModel, and it has to be cleared when the session later drops the same node. Comparing the tree with the node on each pass needs no memory. In the second example the node has two children and the item has two children, so they agree again and the session's own figure applies without special handling.

The comparison has to see deeper than one level. Removing a file from a nested folder leaves the outer folder with the same number of direct children, yet its session size is now too large. I therefore let the walk report back for each item whether everything below it is present, together with how many files it lists. A folder is complete only if all of its remaining children are complete and its child count equals session.Children.Length. One incomplete folder makes every folder above it incomplete, which is what the totals need.

Returning the file count along with that answer also keeps the common case cheap. A complete folder adds up the numbers its children hand back, so an ordinary progress update does not gather leaf files again at each level. Only folders on the path to a difference need the leaf walk for Size and Transferred. That seems a fair price, since such folders are probably a small part of any tree.

Creation needs care. ToTransfer calls Update on an item whose children have not been built yet, and its comment relies on Update doing nothing but copy fields in that state. Under the new rule an empty folder item facing a node with children is a folder whose files have all been removed, and it would get zero totals. So creation should copy the node's figures and status directly and skip the comparison. The fields and their order are the same as today, and the children are still added right afterwards.

That splits the field copying into two small private steps, one for Size and Transferred and one for the statuses and the rejection flags. For files both run in today's order. For folders the statuses and flags still come before the children are visited, since setting IsChecked on a folder may influence its children and I would rather not disturb that. The folder's totals move to after the children, because only then is it known which figures apply. Writing the session's size first and correcting it later would be simpler, but a bound view could briefly show the wrong number on every update.

Folders with nothing left under them deserve a thought. If the user has removed every file of a folder and the node still has children, the totals after an update are all zero, which matches what Remove left there. If instead the session's node has lost all its children, the two sides agree: FilesCount becomes 0 and the size is whatever the session reports for that node. In both cases the item itself stays, as it does now; pruning it during an update would be a different decision.

The session could also gain a node that has no item. Update does not create items, and I leave that alone, because it could not tell a new node from one the user has just removed and would bring deleted rows back. What does change is that such a folder counts as incomplete, so its size covers only the rows shown. That is the same promise as elsewhere: totals describe the listed files.

The summing code in Remove moves into a shared helper so that both operations apply one definition, including the filter on ItemType.File that keeps emptied folders out of the count. Remove's results do not change: it still recomputes only when something was deleted and still returns the same flag. The opening comment of the file says creation copies fields through Update(SessionNode) and speaks of totals only for Remove, so it needs rewording.

The public signatures stay as they are, and Update still returns the item it was given. The visible differences are limited to folder totals: FilesCount is now refreshed by an update, and Size and Transferred follow the listed files when the tree and the session disagree. A file item still takes its figures straight from its node.

Tests should cover the two examples above with those numbers, plus the nested case, where a file is removed two levels down and both folders keep reduced totals after an update. A further case should give a complete folder a node size that deliberately differs from the sum of its files and check that the node's value is kept. I would also check that a freshly built folder has the node's Size and Downloaded before any update, and that its FilesCount is unchanged by a first update with the same data. That last check matters because creation and update arrive at the count by separate routes.

@@ -1,10 +1,11 @@
 /*
  * Turns Melranex drop sessions into trees of TransferableItemModel for file sharing views and
  * keeps those trees in step with later session data. ToTransfers recurses through the session's
- * nodes, creating each item with a link to its parent and then copying progress fields through
- * Update(SessionNode). The Update overloads match child items to nodes by id, refresh them, and
- * drop items whose node is gone. Remove deletes one item by id anywhere in the tree and recomputes
- * totals from the files that remain.
+ * nodes, creating each item with a link to its parent and then copying the node's totals and state.
+ * The Update overloads match child items to nodes by id, refresh them, and drop items whose node is
+ * gone. Remove deletes one item by id anywhere in the tree. After either operation folder totals
+ * describe the files listed under the folder: Update keeps the session's own figures while every
+ * node has its item, and both sum the listed files once the tree and the session differ.
  */
 using System;
 using System.Linq;
@@ -85,9 +86,10 @@
             IsEnabled = node.State != SessionNodeStatus.Rejected,
         };
 
-        // The item's children are still empty at this point, so Update only copies this node's
-        // fields; the children are built on the next line.
-        item.Update(node);
+        // Only this node's own fields are copied here. The item's children are still empty, so
+        // Update would take it for a folder whose files were all removed and zero its totals.
+        item.CopyTotals(node);
+        item.CopyState(node);
 
         // The new item is passed as the parent, which drives the recursion through
         // ToTransferableNodes.
@@ -118,8 +120,25 @@
 
     public static TransferableItemModel Update(this TransferableItemModel itemToUpdate, SessionNode session)
     {
+        itemToUpdate.Synchronize(session);
+
+        return itemToUpdate;
+    }
+
+    /// <summary>
+    /// Copies the size and progress figures that the session reports for a node
+    /// </summary>
+    private static void CopyTotals(this TransferableItemModel itemToUpdate, SessionNode session)
+    {
         itemToUpdate.Size = session.Size;
         itemToUpdate.Transferred = session.Downloaded;
+    }
+
+    /// <summary>
+    /// Copies the statuses of a node and clears the selection flags when it is rejected
+    /// </summary>
+    private static void CopyState(this TransferableItemModel itemToUpdate, SessionNode session)
+    {
         itemToUpdate.TransferStatus = session.State;
         itemToUpdate.ProgressState = session.ProgressState;
         itemToUpdate.ErrorStatus = session.ErrorId;
@@ -130,6 +149,30 @@
         {
             itemToUpdate.IsChecked = itemToUpdate.IsEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// Brings an item and everything below it in step with its node. Returns the number of files
+    /// the item lists and whether every node below the given one still has its item
+    /// </summary>
+    private static (int FilesCount, bool IsComplete) Synchronize(
+        this TransferableItemModel itemToUpdate,
+        SessionNode session)
+    {
+        if (itemToUpdate.ItemType == ItemType.File)
+        {
+            itemToUpdate.CopyTotals(session);
+            itemToUpdate.CopyState(session);
+
+            return (1, true);
+        }
+
+        // The folder's statuses and flags are set before its children are visited. Its totals
+        // have to wait until it is known which files it still lists.
+        itemToUpdate.CopyState(session);
+
+        var filesCount = 0;
+        var isComplete = true;
 
         // The loop runs over a copy because children without a matching node are removed from the
         // collection inside it.
@@ -142,12 +185,45 @@
             }
             else
             {
-                item.Update(node);
+                var (childFilesCount, isChildComplete) = item.Synchronize(node);
+                filesCount += childFilesCount;
+                isComplete = isComplete && isChildComplete;
             }
                 
         }
 
-        return itemToUpdate;
+        // Every remaining child has a node, so a differing count means that some node has no
+        // item, for example because the user removed it.
+        isComplete = isComplete && itemToUpdate.Children.Count == session.Children.Length;
+
+        if (isComplete)
+        {
+            itemToUpdate.FilesCount = filesCount;
+            itemToUpdate.CopyTotals(session);
+        }
+        else
+        {
+            // The session's figures would include files that are not listed here.
+            itemToUpdate.SumTotals();
+        }
+
+        return (filesCount, isComplete);
+    }
+
+    /// <summary>
+    /// Sets the totals of a folder from the files listed under it
+    /// </summary>
+    private static void SumTotals(this TransferableItemModel itemToUpdate)
+    {
+        // Only File items count, so an emptied folder adds nothing. For example, two listed files
+        // of 10 and 30 bytes give FilesCount 2 and Size 40.
+        var files = itemToUpdate.Children
+            .SelectMany(x => x.GetLeafsOf(ite => ite.Children))
+            .Where(x => x.ItemType == ItemType.File)
+            .ToList();
+        itemToUpdate.FilesCount = files.Count;
+        itemToUpdate.Size = files.Sum(x => x.Size);
+        itemToUpdate.Transferred = files.Sum(x => x.Transferred);
     }
 
     public static bool Remove(this TransferableItemModel itemToUpdate, string id)
@@ -178,17 +254,10 @@
             }
         }
 
-        // Totals come from the File items that remain. For example, two remaining files of 10 and
-        // 30 bytes give FilesCount 2 and Size 40.
+        // Totals come from the File items that remain.
         if (deleted)
         {
-            var files = itemToUpdate.Children
-                .SelectMany(x => x.GetLeafsOf(ite => ite.Children))
-                .Where(x => x.ItemType == ItemType.File)
-                .ToList();
-            itemToUpdate.FilesCount = files.Count;
-            itemToUpdate.Size = files.Sum(x => x.Size);
-            itemToUpdate.Transferred = files.Sum(x => x.Transferred);
+            itemToUpdate.SumTotals();
         }
 
         return deleted;
